When a challenge's web icon fails to download, the failure is only logged and the icon is dropped. Views get no update, so one short network hiccup can leave a challenge card without its picture until something happens to ask for the icon again. A failed icon download should be tried again a few times, with a growing pause between tries, without holding up other challenges' icons. Asking again for an icon that is still being fetched should not cause extra downloads. Once the tries run out, a later request may start afresh.

Web icons are fetched in the background. GetChallengeIcon returns null when no sprite is cached and calls LoadIconFromWeb, which puts the template id on pendingLoadIcons. LoadWebIcon then dequeues ids one by one. On success it raises the update through BoardcastUpdateChallenge, and the view's next call finds the cached sprite. On failure it writes "LoadWebIcon Failed" with the error and moves on to the next id.

That failure path is the gap. The id has already left the queue, nothing puts it back, and no event is raised. LobbyChallengePageController subscribes to UpdateChallangesDataEvent, so it hears about a successful icon but nothing about a failed one. A card that received null keeps no icon until some unrelated refresh calls GetChallengeIcon again. On a mobile connection a single failed request is ordinary, and the service is the only place that knows it happened.

I want the service to retry by itself, with a limit. Three attempts in total seems a sensible bound, with a pause of two seconds after the first failure and four after the second. Raising the update event on failure and letting the view ask again would be shorter, but it would turn an unreachable icon into an endless cycle of event, request and failure, and it would make subscribers redraw for a challenge whose data has not changed.

The pause must not sit inside LoadWebIcon. That coroutine drains the queue for every template, so waiting there would delay every icon behind the broken one. Putting the id straight back at the end of the queue has the opposite fault: with nothing else pending, all attempts would be spent back to back during the same outage. So each retry waits in a small coroutine of its own and then uses the same enqueue step as a first request. If the downloader has finished in the meantime, that step starts it again, because it checks loadWebIconTask as it does today.

Counting attempts only works if there is one request per template at a time. At present a repeated call before the download finishes queues the id again. If a card asks three times in one frame and the connection is down, three failures arrive in a row. With a naive counter the whole allowance would be gone at once, while two delayed retries were still outstanding and would begin counting anew. I therefore keep an entry in webIconFailures from the first request until the icon is loaded or given up, and LoadIconFromWeb returns early while that entry exists. The same dictionary holds the failure count, so no second set has to be kept in step with it.

Take template 7 with a connection that fails once and then recovers. Under the present lines the id is dequeued, the failure is logged, and that is the end of it; a view that does not ask again never gets the icon. Under the new lines the count goes from 0 to 1, the id is queued again after two seconds, the second download succeeds and the update is broadcast. If the connection stays down, the failures bring pauses of two and then four seconds, and the third one gives up with the same log line as before.

Giving up has to remove the entry, otherwise the template would be locked out for the rest of the session. The same holds for the other ways a pass can end: success, a missing SM_CHALLENGE_INFO, and a sprite that is already cached. Rather than remove the entry in each branch, I keep a willRetry flag per dequeued id and clear the entry at the bottom of the loop body unless a retry is scheduled. A missing SM_CHALLENGE_INFO is not retried, since that is not a download failure; a later request can try again, as it can now.

On success the broadcast happens before the entry is removed. That is harmless, because a view that calls GetChallengeIcon from the event finds the sprite and never reaches LoadIconFromWeb. The packet is looked up again on every pass, so a retry works from whichever packet is stored at that moment, not from the one that was there when the first attempt failed.

Two changes are noticeable from outside. A failed icon can now appear some seconds later through the usual event, and a repeated request during a fetch or a pause no longer triggers a download of its own. The return value is still null until the sprite is cached. The pause uses WaitForSeconds, which follows the game's time scale, so a time scale of zero would hold the retry back; I expect the lobby runs at normal speed, but that still has to be checked.

Tests should pin down a failure followed by a success, giving exactly two downloads and one update event, and a permanent failure, giving three downloads and no event, after which a new request starts from zero. Another should request one template several times in a frame and see a single download, and one should check that a second template's icon arrives while the first is waiting. The comments about repeated calls and duplicate ids also need rewording, since they describe the old queueing.

@@ -81,6 +81,13 @@
     private const string CHALLENGE_NOTIFICATION_KEY = "CHALLENGE_NOTIFICATION";
     private const string CHALLENGE_WEBICON_FORMAT = "challenge_webicon_{0}.png";
 
+    /// <summary>
+    /// A requested web icon is downloaded at most WEB_ICON_MAX_ATTEMPTS times. The pause before a
+    /// retry is WEB_ICON_RETRY_DELAY seconds times the number of failures so far.
+    /// </summary>
+    private const int WEB_ICON_MAX_ATTEMPTS = 3;
+    private const float WEB_ICON_RETRY_DELAY = 2f;
+
     public bool HasBeenLeveledUp { get { return leveledUp; } }
 
     public event Action OnClaimRewardCompletedEvent;
@@ -362,7 +369,7 @@
         Sprite web = null;
         // When no sprite is cached, a download is queued and null is returned for now. Callers get
         // the sprite on a later call, after UpdateChallangesDataEvent announces it. Repeated calls
-        // before the download finishes queue the template again.
+        // have no effect while the template is queued, downloading or waiting for a retry.
         if (!streamingChallengeIcons.TryGetValue(TemplateId, out web) && web == null) {
             LoadIconFromWeb(TemplateId);
         }
@@ -409,10 +416,45 @@
     private Queue<int> pendingLoadIcons = new Queue<int>();
     private Coroutine loadWebIconTask;
     /// <summary>
-    /// Only one coroutine runs at a time. While loadWebIconTask is set, the running coroutine also
-    /// drains ids enqueued after it started.
-    /// </summary>
+    /// Failed downloads so far per template id. An entry exists from the first request until the
+    /// icon is loaded or given up, so it also marks the requests that are still under way.
+    /// </summary>
+    private readonly Dictionary<int, int> webIconFailures = new Dictionary<int, int>();
+
     private void LoadIconFromWeb(short templateId) {
+        if (webIconFailures.ContainsKey(templateId)) {
+            return;
+        }
+
+        webIconFailures.Add(templateId, 0);
+        QueueIconDownload(templateId);
+    }
+
+    /// <summary>
+    /// Counts a failed download and, while attempts remain, queues the template again after a
+    /// pause. Returns false when the icon is given up.
+    /// </summary>
+    private bool TryScheduleIconRetry(int templateId) {
+        int failures = webIconFailures[templateId] + 1;
+        if (failures >= WEB_ICON_MAX_ATTEMPTS) {
+            return false;
+        }
+
+        webIconFailures[templateId] = failures;
+        MonoSingleton<UnityTaskManager>.Instance.StartCoroutine(QueueIconDownloadDelayed(templateId, WEB_ICON_RETRY_DELAY * failures));
+        return true;
+    }
+
+    private IEnumerator QueueIconDownloadDelayed(int templateId, float delay) {
+        yield return new WaitForSeconds(delay);
+        QueueIconDownload(templateId);
+    }
+
+    /// <summary>
+    /// Only one download coroutine runs at a time. While loadWebIconTask is set, the running
+    /// coroutine also drains ids enqueued after it started.
+    /// </summary>
+    private void QueueIconDownload(int templateId) {
         pendingLoadIcons.Enqueue(templateId);
 
         if (loadWebIconTask == null) {
@@ -426,9 +468,10 @@
         yield return null;
         while (pendingLoadIcons.Count > 0) {
             int templateId = pendingLoadIcons.Dequeue();
+            bool willRetry = false;
             // skip icons already loaded, otherwise download by the challenge's url
             Sprite icon;
-            // Ids queued more than once are skipped after the first download caches their sprite.
+            // An id whose sprite was cached while it waited in the queue is skipped.
             if (!streamingChallengeIcons.TryGetValue(templateId, out icon)) {
                 SM_CHALLENGE_INFO packet;
                 if (challengeDatas.TryGetValue(templateId, out packet)) {
@@ -451,6 +494,9 @@
                         BoardcastUpdateChallenge(packet);
                     } else {
                         BranoVex.Util.Debug.LogFormat("LoadWebIcon Failed : Error:{0} | Texture:{1}", www.error, www.texture);
+
+                        // The pause runs in its own coroutine, so other queued icons go on loading.
+                        willRetry = TryScheduleIconRetry(templateId);
                     }
                 } else {
                     BranoVex.Util.Debug.LogFormat("LoadWebIcon Failed : SM_CHALLENGE_INFO ( {0} ) not found", templateId);
@@ -458,9 +504,14 @@
             } else {
                 BranoVex.Util.Debug.LogFormat("LoadWebIcon Cancalled. Duplicated templateId : {0}", templateId);
             }
-        }
-
-        // Cleared once the queue is empty, so the next LoadIconFromWeb starts a new coroutine.
+
+            // The request is settled unless a retry is due, so a later one may start afresh.
+            if (!willRetry) {
+                webIconFailures.Remove(templateId);
+            }
+        }
+
+        // Cleared once the queue is empty, so the next QueueIconDownload starts a new coroutine.
         loadWebIconTask = null;
         yield return null;
     }
